Tests that drive the game can only run it for a fixed number of seconds and then tap or read the screen. When a popup slides in, a page loads or a counter ticks up, the test has to guess how long that takes. A guess that is too short fails at random. A guess that is too long slows every run. Tests need a way to run the game until something is true, such as a button being tappable or a text showing a value, with a time limit and a clear failure message when it never happens.

The run helper has one way to move time forward. `Run(seconds)` hands a fixed duration to `Host.Run`, and `Boot`, `OpenGame` and `Tap` all finish by calling it. `Tap` then asserts at once that `Host.Tap(name)` succeeds, with the message "name is not there". So a test that taps a button inside a popup has to know how many seconds the popup needs before it can be tapped. Callers already pass long guesses for this, such as `Tap("ShopPage.GameObjectButtonsGem[2]", 3f)` and `game.Run(3f)` before reading or tapping. Nothing ties those numbers to the thing the test is actually waiting for.

What is missing is a bounded wait. The game should run in small steps until a condition holds, and fail with a useful message if the condition is still false after a limit. To enforce a limit in game time, the run has to know how much game time it has spent. So I make `Run` keep a running total in a new `Elapsed` property. Every path that moves time goes through `Run`, so `Boot`, `OpenGame`, `Tap` and the new waits all count toward it. `Save` runs no time and leaves it alone. A `GameRun` built over an earlier folder starts at 0, because the count belongs to the run object and not to the save. I say that in the property's comment.

The general piece is `Until(done, message, limit)`. It checks `done` first. If that is false, it asserts that less than `limit` seconds have passed since the wait began, then runs one `Step` of 0.1 game seconds and checks again. Because the check comes before each step, a condition that already holds costs no game time. A limit of 0 checks once with no running, and fails at once if the condition is false. The last step that goes past the limit is still followed by one more check, so a condition that turns true exactly at the limit is not missed. Elapsed is a float built from 0.1f steps, so the limit is honoured only to within one step. That is fine for a test timeout, and I state the limit in game seconds, not as an exact step count.

I considered making `Tap` itself retry. But `Tap` is a check: tests rely on it failing when the named object is not there right now. Letting it wait would loosen every existing assertion. So `Tap` stays as it is, and the retrying form is a separate `TapWhenThere(name, limit, seconds)`. It waits with `Until(() => Host.Tap(name), ...)` and then runs `seconds` more, like `Tap`. Its failure message reuses `Tap`'s wording, "name is not there", followed by "after 5s" for the default limit, so both read the same in a failing test.

`Host.Tap` returns false when nothing can be tapped, so it can serve as the predicate directly. When it returns true, the tap has happened, and the loop ends there. There is no second tap, because the loop never calls it again after success.

For reading the screen I add `UntilText(name, expected, limit)`. It waits until `Text(name)` equals the expected string, for cases like a counter that animates toward its value. `Text` goes through `Host.Find(name)` and `GetComponent<Text>()`. If the object is not in the scene at all, this probably throws instead of returning something to compare. So this wait is for a text object already on screen whose value is still changing. I note that in its summary rather than hiding the exception, since a missing object is a different bug from a slow value.

Take as an example a popup whose yes button becomes tappable about 0.7 game seconds after the test starts waiting. Today, `Tap("PopupPageRate.GameObjectButtonYes")` fails at once with "PopupPageRate.GameObjectButtonYes is not there", unless the caller first guessed `Run(1f)` or similar. With the new helper, `TapWhenThere("PopupPageRate.GameObjectButtonYes")` tries at offsets 0, 0.1, 0.2 and so on. The tap lands on the first check after the button appears, which is probably around 0.7 or 0.8 depending on how `Host` steps frames. Then it runs the usual 0.5 seconds, with about 1.2 to 1.3 seconds added to `Elapsed` in total. If the popup never opens, it fails after about 5 game seconds with "PopupPageRate.GameObjectButtonYes is not there after 5s".

Nothing that callers do today changes. `Dir`, the constructor, `Save`, `Boot`, `OpenGame`, `Run`, `Tap`, `Text`, `Cleared`, `Log` and `Data` keep their signatures and results. `Run` only also adds to `Elapsed`. The class summary gains a sentence about counting game time, so that it stays true.

A test for this should pin down a few things. `Elapsed` should grow by exactly what `Boot` plus a `Run` asked for. `Until` with an already true condition should leave `Elapsed` where it was. A condition that never holds should fail with the given message after roughly the limit. `TapWhenThere` on a popup that opens late should succeed where a plain `Tap` at the same moment fails.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// One game run for a test: a reset engine and game, a fresh save folder and the scene list.
+/// It counts the game time it runs, so a test can wait for something to happen within a limit
+/// instead of guessing how many seconds an animation or popup takes.
 /// </summary>
 public class GameRun
 {
     public readonly string Dir;
+
+    /// <summary>Game seconds this run has gone through; a run carrying on from a folder starts at 0.</summary>
+    public float Elapsed { get; private set; }
+
+    /// <summary>Game seconds run between two checks while waiting.</summary>
+    public const float Step = 0.1f;
 
     /// <summary>A new run; pass the folder of an earlier run to carry on from its save.</summary>
     public GameRun(string dir = null)
@@ -58,6 +66,7 @@
     public GameRun Run(float seconds)
     {
         Host.Run(seconds);
+        Elapsed += seconds;
         return this;
     }
 
@@ -68,6 +77,14 @@
     }
 
     public static string Text(string name) => Host.Find(name).GetComponent<Text>().text;
+
+    /// <summary>Runs until the text on screen under name reads expected; the object itself must be there.</summary>
+    public GameRun UntilText(string name, string expected, float limit = 5f) =>
+        Until(() => Text(name) == expected, name + " does not read \"" + expected + "\"", limit);
+
+    /// <summary>Runs until name can be tapped, taps it, then runs on as Tap does.</summary>
+    public GameRun TapWhenThere(string name, float limit = 5f, float seconds = 0.5f) =>
+        Until(() => Host.Tap(name), name + " is not there", limit).Run(seconds);
 
     /// <summary>A new run over a save past the tutorial, changed as the test sets it.</summary>
     public static GameRun Cleared(Action<PlayerDataSystem> set = null) =>
@@ -83,4 +100,19 @@
         finally { Console.SetOut(old); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Runs the game in steps until done holds, checking before each step.
+    /// Fails with message when limit game seconds pass first; a limit of 0 checks once without running.
+    /// </summary>
+    public GameRun Until(Func<bool> done, string message, float limit = 5f)
+    {
+        float start = Elapsed;
+        while (!done())
+        {
+            Assert.True(Elapsed - start < limit, message + " after " + limit + "s");
+            Run(Step);
+        }
+        return this;
+    }
 }
